The main-city GM test does not prove what it claims. It confirms the item tool with the field's untouched default, so nothing being sent may only mean that the item was unknown, not that the scene refused it. It would also pass if confirming a tool did nothing at all in the main city. The test should show that an item the level select really sends is held back in the main city, and that another tool does send from there. Keep the existing default-input checks for items and heroes, with each refusal reported on its own.

The test for the main city says in its comment that it covers the scene guard: items are not added there, and a hero missing from SoldierCfg is refused. What it does is open the GM window, clear the server's received list, press 增加物品 and 增加英雄 in turn, confirm each with 确定, wait 0.2 seconds and then assert that neither GM_AddItem nor GM_AddHero arrived. Nothing is typed into either tool.

That last point is the flaw for items. The level-select test types over the item tool's text field, and what it types over is "0". So the main-city test confirms the item tool with "0" as its input, which is very likely not the name of any item. A client that refuses unknown items would stay silent for that input in every scene, and the test could not tell this apart from the scene guard it names.

The level-select test already supplies the missing half. There, typing 小饲料,5 and confirming yields a GM_AddItem whose arguments are "小饲料" and 5. If the very same input is confirmed in the main city and nothing arrives, the scene is the difference between the two results. That is the comparison the comment promises and the present lines never make.

Concretely, suppose the scene guard is lost. Under the present lines the item tool is confirmed with "0"; if the client drops that as an unknown item, the received list holds no GM_AddItem and the test passes. With 小饲料,5 typed in, the same broken client sends GM_AddItem with "小饲料" and 5, just as it does from the level select, and the DoesNotContain assertion fails. With the guard in place, both inputs give silence and both cases pass.

There is a second way to pass for the wrong reason. An assertion that something is absent is satisfied by anything that stops all sending: a confirm press that does not reach the tool, or a connection that no longer carries RPCs. The present test has no positive signal between opening the window and the final assertion. The first test in the class shows that 加玩家经验 sends GM_AddPlayerExp from a freshly opened GM window, so I can use that tool as the control: confirm it, wait for its RPC with Expect, and only then try the tool that must be refused.

The order matters. Expect discards earlier RPCs up to the one it finds, so calling it after the refused tool could throw away the very GM_AddItem or GM_AddHero the test looks for. Putting the control first avoids that, and the received list is still cleared afterwards, so nothing sent before the tool under test can affect the assertion. The 0.2 second wait stays after the refused confirm, because the argument about giving a stray RPC time to go out still holds.

I prefer separate cases over the loop. In a loop, the hero tool would be opened after 小饲料,5 had been typed for the item tool, and whether that text is reset on switching tools is something I would have to check. It could also turn the hero case into a test of a different input. As a theory with its own session per case, every tool starts from a fresh window, and a failure names the tool and input that leaked instead of blaming the pair.

There are three cases. The hero tool with its default input and the item tool with its default input are what the loop exercises today, and I keep both so that no check is lost. The new one is the item tool with 小饲料,5. All three keep the assertion against both RPC names, not just the one matching the tool, so it is as strict as it is now. The price is two more sessions, each with the five-second key hold, which I accept for clear results.

The typed input has to be the same in both scenes or the comparison quietly loses its meaning. If someone later picked another item for the level select and left the main city alone, the refused item might no longer be one that is known to be sent. I therefore want a single constant for the text, used by both tests. A constant string is also allowed as an argument to InlineData. The level select keeps its literal expectation of "小饲料" and 5, so the meaning of the text remains pinned independently.

The way of confirming should be shared for the same reason. Pressing the tool, stepping, optionally typing, stepping again and pressing 确定 is one sequence, and a small helper lets the level select and the main city go through it identically. It takes the input as an optional argument: null leaves the field alone, which suits the experience, chapter and hero tools. When input is given, the helper also asserts that the TextField was drawn with that text, a check the level-select test makes today and the main city needs even more. Without it, typing that missed the field would leave "0" in place and bring back the original weakness.

The first test and the chapter part of the level-select test follow the same press, step, confirm sequence, so they go through the helper too. Their assertions do not move: the experience RPC must still carry 0 as its first argument, and the chapter RPC must still carry 0 and -1. The helper stops right after pressing 确定 and does not step, so the code that follows pumps exactly as it does at present.

One assumption remains: the item tool shows the same "0" field in the main city as in the level select. It is the same tool, so this is probably so, and if it is not, the TextField assertion should fail openly instead of letting the case pass. The opening comment of the file should also mention how the refusals are checked, since the control step looks superfluous to a reader who does not know why it is there.

@@ -4,6 +4,8 @@
  * debug button's GM and the GM tools' GM. Each test then presses IMGUI buttons by label through
  * UnityHost and reads the RPCs with Expect or the drawn GUI with Drawn. Each test calls
  * DebugSwitches.Off in a finally block, so the process-wide switches are off for the next start.
+ * The main city's refusals are checked after another tool has sent its RPC from there, and with
+ * the same item that the level select sends, so that silence can only come from the refusal.
  * HpOf reads battle state by reflection to check the battle-info window's hit points against the
  * live sufferers.
  */
@@ -28,6 +30,26 @@
             return UnityHost.GuiDrawn.Any(kv => kv.Key == sKind && kv.Value == sText);
         }
 
+        // an item and its count as typed into the item tool: the level select sends it, the main city
+        // must not; both tests use this one text, so that the scene is the only difference
+        const string ITEM_INPUT = "小饲料,5";
+
+        // presses the tool's button and then its 确定; sInput, when given, is first typed over the
+        // text field's 0
+        static void ConfirmTool(Session s, string sTool, string sInput = null)
+        {
+            UnityHost.PressButton(sTool);
+            s.Step();
+            if (sInput != null)
+            {
+                UnityHost.TypeGui("0", sInput);
+                s.Step();
+                // Typing that missed the field would leave the 0 to be confirmed.
+                Assert.Contains(new KeyValuePair<string, string>("TextField", sInput), UnityHost.GuiDrawn);
+            }
+            UnityHost.PressButton("确定");
+        }
+
         // RetBIsOpenGM, a key held 5 s, the debug button GM, the GM tools' GM: the GM window
         static void OpenGmWindow(Session s)
         {
@@ -56,9 +78,7 @@
                 try
                 {
                     OpenGmWindow(s);
-                    UnityHost.PressButton("加玩家经验");
-                    s.Step();
-                    UnityHost.PressButton("确定");
+                    ConfirmTool(s, "加玩家经验");
                     // Expect drops earlier RPCs up to the first GM_AddPlayerExp; its first
                     // argument is 0.
                     Assert.Equal(0, s.Expect("GM_AddPlayerExp").Value[0]);
@@ -73,27 +93,31 @@
             });
         }
 
-        // the scene guard: items are not added in the main city; a hero not in SoldierCfg is refused
-        [Fact]
-        public void InTheMainCityItemsAndUnknownHeroesSendNothing()
-        {
-            MainThread.Run(() =>
-            {
-                using Session s = new Session();
-                try
-                {
-                    OpenGmWindow(s);
-                    // Cleared so that RPCs sent before the tools are pressed can't match the
+        // the scene guard: items are not added in the main city, not even one that the level select
+        // sends; a hero not in SoldierCfg is refused (null: the text field is left as it is)
+        [Theory]
+        [InlineData("增加物品", null)]
+        [InlineData("增加物品", ITEM_INPUT)]
+        [InlineData("增加英雄", null)]
+        public void InTheMainCityItemsAndUnknownHeroesSendNothing(string sTool, string sInput)
+        {
+            MainThread.Run(() =>
+            {
+                using Session s = new Session();
+                try
+                {
+                    OpenGmWindow(s);
+                    // The control: a tool that does send from the main city, so that a dead window
+                    // or connection can't pass for a refusal. It comes first because Expect drops
+                    // the RPCs before the one it finds.
+                    ConfirmTool(s, "加玩家经验");
+                    s.Expect("GM_AddPlayerExp");
+                    // Cleared so that RPCs sent before the refused tool is pressed can't match the
                     // assertion below.
                     s.f_server.f_lstRecv.Clear();
-                    foreach (string sTool in new[] { "增加物品", "增加英雄" })
-                    {
-                        UnityHost.PressButton(sTool);
-                        s.Step();
-                        UnityHost.PressButton("确定");
-                        // 0.2 s is 6 frames, time enough for an RPC to go out if the guard let it.
-                        s.Wait(0.2f);
-                    }
+                    ConfirmTool(s, sTool, sInput);
+                    // 0.2 s is 6 frames, time enough for an RPC to go out if the guard let it.
+                    s.Wait(0.2f);
                     Assert.DoesNotContain(s.f_server.f_lstRecv, rpc => rpc.Key == "GM_AddItem" || rpc.Key == "GM_AddHero");
                 }
                 finally
@@ -199,18 +223,11 @@
                     s.Click("MainLineMenu/MainlineBtn");
                     s.Pump(() => SCR_InitGame.LoadedLevelName == "selectLevelScene" && GameObject.Find("selectLevel") != null);
                     OpenGmWindow(s);
-                    UnityHost.PressButton("通关章节");
-                    s.Step();
-                    UnityHost.PressButton("确定");
+                    ConfirmTool(s, "通关章节");
                     // The chapter tool's defaults send 0 and -1.
                     Assert.Equal(new object[] { 0, -1 }, s.Expect("GM_SetChapter").Value);
-                    UnityHost.PressButton("增加物品");
-                    s.Step();
-                    // typed over the text field's 0: an item and its count
-                    UnityHost.TypeGui("0", "小饲料,5");
-                    s.Step();
-                    Assert.Contains(new KeyValuePair<string, string>("TextField", "小饲料,5"), UnityHost.GuiDrawn);
-                    UnityHost.PressButton("确定");
+                    // the item that the main city refuses
+                    ConfirmTool(s, "增加物品", ITEM_INPUT);
                     Assert.Equal(new object[] { "小饲料", 5 }, s.Expect("GM_AddItem").Value);
                 }
                 finally
